Replacing or renaming an attribute can fail halfway and leave the element damaged. If a replacement list contains a node that is not an attribute, the call is rejected only after the original attribute is gone and earlier replacements have been added. If a new name conflicts with an existing namespace binding, the error comes after the new name is already in place. A replacement list that includes the attribute being replaced cannot work either. Calls refused for these reasons should leave the element as it was, with the same exceptions and messages, and self-replacement should work.

Both operations do their work in the wrong order. In replace, the method captures the parent, calls delete(), and only then walks the replacement array, testing each node's kind just before adding it. In the rename code, renameAttribute runs first and the namespace binding is examined afterwards. Each has a deliberate IllegalArgumentException for bad input, but by the time it is thrown the element has already changed. A caller that catches the exception is left holding a tree that matches neither the old state nor the requested one.

Take replace with two entries, an attribute followed by an element. Today delete() removes the original, the first pass of the loop adds the attribute, and the second pass finds a kind other than 2 and throws. The element has lost one attribute and gained another. With the check moved ahead, the same call reaches the second entry while only two local arrays have been touched, throws the same exception with the same text, and the original attribute is still where it was.

The second weakness in replace comes from when the replacements are read. Since delete() sets parent to null and index to -1, an array that contains this very node asks it for its name code and string value once it is detached. That cannot give back what the caller passed in, and reading the value probably ends in a null reference failure. A replacement that is another attribute of the same element may have a similar problem if the removal disturbs the list it reads from; whether it does depends on the list and still has to be checked.

So moving the kind test alone is not enough; the name codes and values have to be taken before the removal too. I collect them in two arrays during the checking loop, then capture the parent, delete, and add from the arrays in a second loop. For a self-replacement with name code 1234 and value "x", the arrays hold 1234 and "x" before delete() runs, and addAttribute is then called with 1234, 631, "x" and 0. The view that was replaced is still detached afterwards, as with any other replacement.

I considered adding the replacements first and deleting the original last. That would also keep the source readable, but a replacement with the same name as the original would then meet it in the list, which is probably either refused or treated as an overwrite. The present order of removal followed by addition avoids that, so I keep it and change only what happens before it. Rolling back after a failure is worse still, because it would mean rebuilding a removed slot, with its type annotation, from outside the list.

The rename side needs a different rearrangement. The namespace step has three outcomes: the lookup returns -1 and a declaration is added, the lookup matches and nothing more happens, or it differs and the call throws. Only the last must come before the rename. The declaration is itself a change to the parent, so I want it to stay after renameAttribute, as it is today. That means the decision has to be made first and the result remembered, with the declaration added once the name is in place.

Suppose the name pool gives a namespace code of 327687 for the new name, which is 5 in the high 16 bits and 7 in the low 16. If the parent already binds 5 to 9, the present code renames the attribute, compares 9 with 7 and throws, leaving a name whose prefix points at the wrong URI. With the check first, the same comparison throws before renameAttribute is reached. If the lookup returns 7, the rename goes through with no further step, just as it does now.

If the lookup returns -1 for the same code, today's sequence is the rename followed by addNamespace with 327687 and false. The new sequence is identical, because the flag set by the check leads to that one call after the rename. A name code such as 1000, with nothing above the low 20 bits, skips the lookup entirely in both versions: the flag stays false and only the rename happens. These accepted cases therefore end in the same calls in the same order.

I put the lookup and comparison in a small private method that says whether the prefix still needs a declaration and throws on a conflict. Keeping everything inline is possible, but the early return after addNamespace no longer fits once the rename comes last, and the three outcomes would be tangled with the ordering. With the method separate, the rename reads as check, apply, declare. The -1 test stays ahead of the comparison with the low 16 bits, so an unbound prefix is never mistaken for a conflict.

Some things I leave alone on purpose. An empty replacement array still just deletes the attribute, since both loops have nothing to do. The inherit argument is not consulted by the body now and is not consulted afterwards. Replacements still take the fixed type code 631 and properties 0. The guarantee covers the refusals made here; addAttribute and addNamespace probably have conditions of their own, and a failure inside them can still come after the first change.

Several comments become untrue or incomplete with this. The one in replace states that a bad replacement throws after the original is gone, and the one by the namespace check says the throw follows the rename; both need to describe the new order. The class comment is a good place for the general rule, and the comment in delete() should warn that the name and value must be read before detaching, because that is the trap replace falls into.

A test should pin the refused calls by looking at the element afterwards, not merely at the exception. For replace, it should pass a valid attribute followed by a non-attribute and confirm that the original survives with its value and that the valid one was not added. For rename, it should force a conflicting binding and confirm the old name. Beside those belong a self-replacement, a replacement by another attribute of the same element under a different name, and a rename with an unbound prefix that gains its declaration.

@@ -4,7 +4,9 @@
  * and most writes go to that list at that index. Deleting detaches the view by clearing the parent
  * and setting the index to -1, which later calls treat as the deleted state. Identity, hashing,
  * generated ids and document order are all derived from the parent plus the index. Attributes have
- * no siblings, and in document order they come just after their parent.
+ * no siblings, and in document order they come just after their parent. Replacing and renaming
+ * check their arguments before changing anything, so a call refused by those checks leaves the
+ * parent element as it was.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -70,7 +72,8 @@
 				((ElementImpl)parent).removeAttribute(this);
 			}
 			// Clearing both fields detaches this view: isDeleted relies on index -1, and the
-			// mutators guarded by a parent null check become no-ops.
+			// mutators guarded by a parent null check become no-ops. A caller that still needs the
+			// name or value of this attribute has to read them first, as replace() does.
 			parent = null;
 			index = -1;
 		}
@@ -217,20 +220,29 @@
 	})]
 		public override void replace(NodeInfo[] replacement, bool inherit)
 		{
-			// The parent is captured before delete() nulls it, so replacements go to the same
-			// element. A non-attribute replacement throws after the original is already gone and
-			// any earlier replacements have been added.
-			var elementImpl = parent;
-			delete();
+			// Every replacement is checked and read before anything changes. A non-attribute then
+			// throws while the original is still in place, and a replacement that is this very
+			// attribute, or another one of the same element, is read before the removal.
+			var nameCodes = new int[replacement.Length];
+			var values = new string[replacement.Length];
 			for (var i = 0; i < replacement.Length; i++)
 			{
 				if (replacement[i].getNodeKind() != 2)
 				{
 					throw new IllegalArgumentException("Replacement nodes must be attributes");
 				}
+				nameCodes[i] = replacement[i].getNameCode();
+				values[i] = replacement[i].getStringValue();
+			}
+			// The parent is captured before delete() nulls it, so replacements go to the same
+			// element.
+			var elementImpl = parent;
+			delete();
+			for (var i = 0; i < nameCodes.Length; i++)
+			{
 				// Each replacement keeps its name code and string value, but its own type
 				// annotation is dropped for the fixed code 631, with properties 0.
-				elementImpl.addAttribute(replacement[i].getNameCode(), 631, replacement[i].getStringValue(), 0);
+				elementImpl.addAttribute(nameCodes[i], 631, values[i], 0);
 			}
 		}
 
@@ -246,26 +258,38 @@
 			{
 				return;
 			}
+			// Only name codes with bits set above the low 20 get the namespace check. It runs
+			// before the rename, so a conflict throws while the old name is still in place.
+			var namespaceCode = 0;
+			var needsDeclaration = false;
+			if (newNameCode >> 20 != 0)
+			{
+				namespaceCode = getNamePool().getNamespaceCode(newNameCode);
+				needsDeclaration = isDeclarationNeeded(namespaceCode);
+			}
 			((AttributeCollectionImpl)((ElementImpl)parent).getAttributeList()).renameAttribute(index, newNameCode);
-			// Only name codes with bits set above the low 20 get the namespace check. The high 16
-			// bits of the namespace code are looked up on the parent. If that lookup returns -1,
-			// the code is added as a new declaration. A binding that differs from the low 16 bits
-			// throws, after the rename has already been applied.
-			if (newNameCode >> 20 != 0)
-			{
-				int namespaceCode = getNamePool().getNamespaceCode(newNameCode);
-				var uri = namespaceCode >> 16 & 65535;
-				int uRICodeForPrefixCode = ((ElementImpl)parent).getURICodeForPrefixCode(uri);
-				if (uRICodeForPrefixCode == -1)
-				{
-					parent.addNamespace(namespaceCode, false);
-					return;
-				}
-				if (uRICodeForPrefixCode != (namespaceCode & 65535))
-				{
-					throw new IllegalArgumentException("Namespace binding of new name conflicts with existing namespace binding");
-				}
-			}
+			if (needsDeclaration)
+			{
+				parent.addNamespace(namespaceCode, false);
+			}
+		}
+
+		private bool isDeclarationNeeded(int namespaceCode)
+		{
+			// The high 16 bits of the namespace code are looked up on the parent. If that lookup
+			// returns -1, the code has to be added as a new declaration. A binding that differs
+			// from the low 16 bits throws.
+			var uri = namespaceCode >> 16 & 65535;
+			int uRICodeForPrefixCode = ((ElementImpl)parent).getURICodeForPrefixCode(uri);
+			if (uRICodeForPrefixCode == -1)
+			{
+				return true;
+			}
+			if (uRICodeForPrefixCode != (namespaceCode & 65535))
+			{
+				throw new IllegalArgumentException("Namespace binding of new name conflicts with existing namespace binding");
+			}
+			return false;
 		}
 
 		[LineNumberTable(new byte[]
